The camera offset is built the same awkward way in two places: a direction is copied into a local, its x and z are multiplied by the distance one field at a time, and then its y is overwritten with the height. The snap and the per-frame follow should build the offset through a single clear construction, so they cannot drift apart and readers need not decode the mutations.

Both MoveImmediately and Move need the same thing: the place the camera should sit relative to the kart's look-at point. Each builds it by mutating a copied Vector3 in place. MoveImmediately starts from mTargetTransform.forward, and Move starts from mKartControl.getKineticsForward. Both scale x and z by mAttr.m_Distance and replace y with mAttr.m_Height. The sequence takes four statements plus blank lines in each method. The overwrite of y is easy to misread as another scale. MoveImmediately even carries a comment explaining what the mutations amount to. Because the recipe is written out twice, a tuning change such as giving the height its own treatment would have to be made in both places, and the snap and the smooth follow could quietly disagree about where the camera belongs.

I want one private method that takes a direction and returns the offset as a single new Vector3. Its components are direction.x times the distance, the height, and direction.z times the distance. The constructor puts the three components side by side, so it shows at once that y comes from the height and not from the direction. I keep the method private so it cannot clash with anything a subclass such as CameraFollowMainMenuRun might declare. I considered just tidying each block in place, but that still leaves two copies of the rule. The explanatory comment moves onto the method, and the example it gives stays correct: forward (0,0,1), distance 4 and height 3 still give (0,3,4).

Behaviour must not change at all. Take a direction of (0.6, 0.2, 0.8) with distance 4 and height 3. The present field-by-field code yields (2.4, 3, 3.2), and the new constructor yields exactly the same components with the same multiplications, so float results are bit-identical. The direction's own y, 0.2 here, is discarded in both versions. I state that in the method's summary, since it is the least obvious part of the rule.

In Move I keep the local named kineforward even though it now plainly holds an offset. It is probably read further down, by the distance measurement, RotateTowards and the debug line, and renaming it would spread the change beyond its purpose. The Chinese comment above it still describes it correctly as the kart's forward offset. MoveImmediately keeps posOffset and goes on adding it to the look-at position as before. Both methods are public and unchanged in signature, and the class is still constructed the same way wherever a follower is assigned. Callers and the test that checks a follower's type see no difference.

A test should pin the offset for a tilted direction: with distance 4 and height 3, a direction of (0.6, 0.2, 0.8) must place the camera at (2.4, 3, 3.2) from the look-at point after MoveImmediately. A second case with a direction whose y is non-zero confirms that the y component is still ignored.

@@ -56,15 +56,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the desired camera offset from a direction: x and z are scaled by the distance and
+	/// y is replaced by the height, so forward (0,0,1), distance 4 and height 3 give (0,3,4).
+	/// The y of the direction is ignored.
+	/// </summary>
+	private Vector3 GetDesiredOffset(Vector3 direction)
+	{
+		return new Vector3(direction.x * mAttr.m_Distance, mAttr.m_Height, direction.z * mAttr.m_Distance);
+	}
+
 	public void MoveImmediately()
 	{
-		// The forward direction is scaled horizontally by the distance and its y is replaced by
-		// the height, so forward (0,0,1), distance 4 and height 3 give (0,3,4).
-		Vector3 posOffset = mTargetTransform.forward;
-		posOffset.x *= mAttr.m_Distance;
-		posOffset.z *= mAttr.m_Distance;
-		
-		posOffset.y = mAttr.m_Height;
+		Vector3 posOffset = GetDesiredOffset(mTargetTransform.forward);
 		
 		Vector3 kartPosition = mKartVisual.GetConstantLookAtPosition();
 		Vector3 newPosition = kartPosition + posOffset;
@@ -85,11 +89,7 @@
 		float dt = Time.deltaTime;
 
 		// 车的前方偏移
-		Vector3 kineforward = mKartControl.getKineticsForward;
-		
-		kineforward.x *= mAttr.m_Distance;
-		kineforward.z *= mAttr.m_Distance;
-		kineforward.y = mAttr.m_Height;
+		Vector3 kineforward = GetDesiredOffset(mKartControl.getKineticsForward);
 
 		// 车的注视点位置
 		Vector3 worldLookPosition = mKartVisual.GetConstantLookAtPosition();
